The accessor for a room's lock view does too much in one nested block. It finds the view, builds it when the prefab has none, decides whether the panel starts visible, and connects the unlock button. The steps for making an object with a component and parenting it are also written out again there and in the item view creation. This makes the lock set-up hard to read and easy to get subtly wrong when changed. Simplify it and remove the repetition, keeping object names, hierarchy, initial panel state, event handling and public members exactly as they are.

The roomLockView getter looks like a lazy lookup, but most of its body is construction. When the field is null it calls GetComponentInChildren, and if that finds nothing it makes a RoomLockView object, gives it a Panel, works out whether the panel starts active, adds the blank parts, moves the unlock button into the panel and hangs an AnchorAlert under the button. After that, whichever way the view was obtained, it subscribes to the unlock event and the button click. All of this sits three levels deep, and one summary has to explain every part of it.

The repetition is in how child objects are made. The lock view, the AnchorAlert and the item view in CreateItemView each create a GameObject with a name, add one component, then call SetParent with false as the second argument. That false matters, because it keeps the child's local transform instead of its world one, and a fourth copy could easily drop it. I want that sequence in one place, with the name, the component type and the parent as its only inputs.

The shared method adds the component first and parents the object second. All three sites do it in that order today, and on an active object Unity runs Awake inside AddComponent, before the object has a parent. Swapping the two would read just as well, but it would change what Awake can find above it. I do not know that RoomLockView, UIAnchor or ItemView depend on this, so I simply keep the order.

The Panel does not fit the pattern, since it is a bare GameObject with no component to add. I could split the helper into a plain object maker plus an AddComponent call, but then parenting would come before the component for everything else, which is the change I have just ruled out. A second helper for a single use would save nothing. The Panel keeps its two explicit lines.

For the lock view itself, I leave the getter with the decision only: find it, otherwise make it and give it its parts, then connect the button. Building the parts and connecting the button become two private methods. The split follows a real difference in when they run. The parts are needed only when the prefab has no lock view, while the connection is needed for a view from either source. With the names side by side in the getter, that distinction is visible at once, whereas now it hangs on the position of one closing brace.

I considered a single method that returns a finished lock view for the getter to assign. It is tidy, but the field would then be filled only after every part exists, whereas today it is filled as soon as the component is added. If anything in between reads the property or throws, the two versions behave differently. So the getter assigns the field straight from the child helper and the parts method works on the field. The click lambda also goes on reading the field when it runs, as it does now.

The starting state of the panel deserves its own name. The present expression checks that Room is not null, goes through GetCoreGame and its Invoke with null-conditional calls, and compares the result with false. That comparison is on a nullable value, so it is true only when a game exists and says the room is not unlocked. Rewriting it as a plain negation would be wrong, because a missing game would then count as locked. I move the expression unchanged into a private property whose name and summary say that the lock must be known.

Some values show that this holds. Take a room whose prefab has no lock view and whose game returns false from IsRoomUnlocked. Today SetActive receives true, and under the new lines the property gives the same true. If GetCoreGame is null, the chain yields null, null == false is false, and the panel starts hidden both ways. If Room is null, the first operand stops the evaluation and the result is again false. For an item with templateId "cup", CreateItemView makes an object named "cup" with an ItemView under the room's transform, before and after, and then continues with Init and SetPositionInRoomSpace as it does now.

The summaries have to move with the code. The one on roomLockView describes the blank parts, the button's place inside the panel and the route of the unlock request. Those details belong on the methods that do the work, so the property keeps a short account of what the view is and when it is found or made.

Nothing public changes. The tutorial code reaches unlockReqText through roomLockView, and GardenView and YardView derive from RoomView, so the property keeps its name, type and lazy behaviour. The new members are private, so derived classes do not gain anything they could come to depend on. RoomView is partial, so I still have to check that its other parts do not already use these names.

A test should pin down the hierarchy and the one-time connection. For a room without a prefab lock view, the first read should give a RoomLockView under the room, a Panel under that, the unlock button under the Panel and AnchorAlert under the button. A second read should return the same instance, and one click should raise one unlock event, for a prefab view as well as a built one. The panel state is worth checking for a locked room, an unlocked room and a room with no game, since the last case is the one a careless simplification would break.

@@ -15,10 +15,8 @@
         public bool IsFocused { get; private set; }
 
         /// <summary>
-        /// The lock panel over the room while it is locked; made with the room's view when the prefab has none (with its
-        /// blank parts, the unlock button inside the panel, as the prefab holds it, so it shows only while the room is
-        /// locked). Its unlock button asks to unlock the room, a request that goes to the game view as a view event,
-        /// which the AI's handler answers.
+        /// The lock panel over the room while it is locked. Found in the prefab on first use, or made then with blank
+        /// parts when the prefab has none; either way its unlock button is connected once, at that time.
         /// </summary>
         public RoomLockView roomLockView
         {
@@ -29,19 +27,36 @@
                     lockView = GetComponentInChildren<RoomLockView>();
                     if (lockView == null)
                     {
-                        lockView = new GameObject("RoomLockView").AddComponent<RoomLockView>();
-                        lockView.transform.SetParent(transform, false);
-                        lockView.panel = new GameObject("Panel");
-                        lockView.panel.transform.SetParent(lockView.transform, false);
-                        lockView.panel.SetActive(Room != null && Room.GetCoreGame?.Invoke()?.IsRoomUnlocked(Room.templateId) == false);
-                        BlankPrefabParts.Add(lockView).unlockButton.transform.SetParent(lockView.panel.transform, false);
-                        new GameObject("AnchorAlert").AddComponent<UIAnchor>().transform.SetParent(lockView.unlockButton.transform, false);
+                        lockView = CreateChildComponent<RoomLockView>("RoomLockView", transform);
+                        AddBlankLockParts();
                     }
-                    lockView.ViewEventUnlockRoomClicked += eventData => GetComponentInParent<CoreGameView>()?.OnViewEvent(eventData);
-                    lockView.unlockButton.onClick.AddListener(() => lockView.OnUnlockButtonClick(Room.templateId));
+                    ConnectUnlockButton();
                 }
                 return lockView;
             }
+        }
+
+        /// <summary>
+        /// Gives a lock view made without a prefab its blank parts, with the unlock button inside the panel, as the
+        /// prefab holds it, so the button shows only while the room is locked.
+        /// </summary>
+        void AddBlankLockParts()
+        {
+            lockView.panel = new GameObject("Panel");
+            lockView.panel.transform.SetParent(lockView.transform, false);
+            lockView.panel.SetActive(IsKnownLocked);
+            BlankPrefabParts.Add(lockView).unlockButton.transform.SetParent(lockView.panel.transform, false);
+            CreateChildComponent<UIAnchor>("AnchorAlert", lockView.unlockButton.transform);
+        }
+
+        /// <summary>
+        /// Makes the unlock button ask to unlock the room, a request that goes to the game view as a view event, which
+        /// the AI's handler answers.
+        /// </summary>
+        void ConnectUnlockButton()
+        {
+            lockView.ViewEventUnlockRoomClicked += eventData => GetComponentInParent<CoreGameView>()?.OnViewEvent(eventData);
+            lockView.unlockButton.onClick.AddListener(() => lockView.OnUnlockButtonClick(Room.templateId));
         }
 
         /// <summary>
@@ -61,6 +76,12 @@
         {
             IsFocused = false;
         }
+
+        /// <summary>
+        /// True when the room's game is there and says the room is still locked; false while there is no room or no game
+        /// to ask.
+        /// </summary>
+        bool IsKnownLocked => Room != null && Room.GetCoreGame?.Invoke()?.IsRoomUnlocked(Room.templateId) == false;
 
         public T GetCafeObjectView<T>(string instanceId) where T : CafeObjectView
         {
@@ -87,12 +108,22 @@
         /// </summary>
         public ItemView CreateItemView(CoreGame game, CoreGameView gameView, Item item, Vector2 posInRoomSpace)
         {
-            ItemView itemView = new GameObject(item.templateId).AddComponent<ItemView>();
-            itemView.transform.SetParent(transform, false);
+            ItemView itemView = CreateChildComponent<ItemView>(item.templateId, transform);
             itemView.Init(item);
             itemView.SetPositionInRoomSpace(posInRoomSpace);
             objectViews[itemView.instanceId] = itemView;
             return itemView;
+        }
+
+        /// <summary>
+        /// A new object of the given name with a T on it, put under the parent with its local transform kept. The
+        /// component is added before the object gets its parent.
+        /// </summary>
+        static T CreateChildComponent<T>(string objectName, Transform parent) where T : Component
+        {
+            T component = new GameObject(objectName).AddComponent<T>();
+            component.transform.SetParent(parent, false);
+            return component;
         }
 
         public void RemoveItemView(Item item)
